The form bases raise their subclass's view events by name on every button click, list refresh and lookup. Each time, the event and its backing field are searched for again by reflection over the whole form type, which means walking every public event a form inherits. The answer never changes for a given form type and name. Looking up an event or raising one should do that reflection work once per form type and name, return exactly the same event or field as now, and do nothing at all when nothing matches.

FindEvent and Raise are how the form bases reach events that only their subclasses declare. FindEvent calls view.GetType().GetEvents() and takes the first event whose name starts with the prefix. Raise calls GetField with Instance and NonPublic to find the private field that backs a field-like event, reads its delegate and calls DynamicInvoke with the sender and EventArgs.Empty. Both do the full lookup on every call.

These run on the busiest paths of the user interface. The list form looks up the event for a prefix and raises it each time a button such as Edit is pressed, and it finds and raises the "List" event on every refresh. The edit form raises its list events and its "Find" events by name. GetEvents on a form type returns every public event of the form and all its bases. A Form inherits a long list of them from Control and Form, so each call builds and fills a fresh array, and then the LINQ scan runs a culture-sensitive StartsWith on each name until one matches. GetField does its own search of the type's members. None of this depends on the form instance. It depends only on the type and the name or prefix asked for.

So I keep the result of each lookup per type and per string in two static dictionaries: one maps a type to prefix-to-EventInfo, the other maps a type to name-to-FieldInfo. On a miss the code does exactly the reflection call it does today and stores the answer. A null answer is stored as well, so a form without a matching event or field does not pay for the search again. A shared helper fetches or creates the inner dictionary for a type, so the two lookups stay parallel and short.

There are two alternatives. One is to pass BindingFlags.DeclaredOnly to GetEvents so the inherited Control events drop out of the array. That changes which events are found: an event declared on an intermediate base between Form and the concrete form would vanish. The other is to swap DynamicInvoke for a direct EventHandler call. That would be faster per raise, but it changes what a subscriber's exception looks like to the caller, because DynamicInvoke wraps it in TargetInvocationException. Neither difference is asked for, so the matching logic and DynamicInvoke stay exactly as they are. Only the repeated search goes.

The results must be the same as today. The comment on FindEvent warns that reflection returns events in no fixed order and the first match wins. Within one run the runtime already hands back the same member order for a type, so keeping the first answer is no less deterministic than asking again. A prefix that matches exactly one event, which is what the comment asks of callers, gives the same event either way. Raise still looks on view.GetType() with the same binding flags, so a field declared only on a base class is still not found, and such a raise still does nothing. The delegate itself is read fresh from the field on every raise and never stored, so subscribers added or removed after the first raise are honoured.

The edge cases behave as before. A null view throws NullReferenceException at GetType as it does now. A null prefix or name used to throw ArgumentNullException from StartsWith or GetField. Now it throws ArgumentNullException from the dictionary lookup, before any reflection runs. The exception type is the same, though a null prefix on a type with no events at all would now throw where before it quietly returned null. That is not a case any caller produces. Forms normally live on the UI thread, but the dictionaries are static, so each lookup takes a lock on its own dictionary. That costs far less than the reflection it replaces. The cache holds only one entry per form type and name, and the program has a small fixed set of these, so it never grows beyond a handful of entries.

As an example, take a list form subclass that declares ChangeCustomer and ListCustomers, with Edit pressed twice. Today each press calls FindEvent(this, "Change"), builds the full event array, scans for the first name beginning with "Change", returns ChangeCustomer, and then Raise calls GetField("ChangeCustomer", ...) again. After the change, the first press does both searches once and stores ChangeCustomer and its field. The second press finds both in the dictionaries, reads the delegate and invokes it. For a form with no "Save" event, FindEvent(this, "Save") returns null on the first call and on every later call, and the later calls skip the scan entirely.

Callers need no change. FindEvent still returns the same EventInfo or null, and Raise keeps its signature and does nothing when the field is missing or has no subscriber. Both comments now mention that lookups are kept per type, so they stay accurate.

A test should pin down that two FindEvent calls on the same type with the same prefix return the same EventInfo. It should check that a prefix with no match returns null each time. It should check that Raise reaches a handler subscribed after an earlier raise found no subscriber, and that a handler removed between raises is no longer called. Finally, two different form types with the same event name should each get their own field.

@@ -4,6 +4,7 @@
  * class fire events that only its subclass declares by looking them up by name at run time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -16,6 +17,12 @@
     /// </summary>
     public static class FormLayout
     {
+        // Reflection over a form type walks every event and field it inherits, yet the answer
+        // depends only on the type and the name asked for, so each lookup is kept per type,
+        // misses included.
+        private static readonly Dictionary<Type, Dictionary<string, EventInfo>> events = new Dictionary<Type, Dictionary<string, EventInfo>>();
+        private static readonly Dictionary<Type, Dictionary<string, FieldInfo>> fields = new Dictionary<Type, Dictionary<string, FieldInfo>>();
+
         public static string Words(string name)
         {
             // Inserts a space between a lower-case letter or digit and a capital, before the last
@@ -71,20 +78,54 @@
         public static EventInfo FindEvent(object view, string prefix)
         {
             // The first match wins, and reflection returns events in no fixed order, so a prefix
-            // should match only one event.
-            return view.GetType().GetEvents().FirstOrDefault(e => e.Name.StartsWith(prefix));
+            // should match only one event. The answer for a type and prefix is found once and kept.
+            Type type = view.GetType();
+            lock (events)
+            {
+                Dictionary<string, EventInfo> byPrefix = ForType(events, type);
+                EventInfo found;
+                if (!byPrefix.TryGetValue(prefix, out found))
+                {
+                    found = type.GetEvents().FirstOrDefault(e => e.Name.StartsWith(prefix));
+                    byPrefix.Add(prefix, found);
+                }
+                return found;
+            }
         }
 
         public static void Raise(object view, string name, object sender)
         {
             // A field-like event keeps its delegate in a private field of the same name on the
             // declaring class, which here is looked up on the form's own type; if the field is
-            // missing or has no subscriber, nothing happens.
-            FieldInfo field = view.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            // missing or has no subscriber, nothing happens. The field is found once per type and
+            // name; its delegate is still read on every call.
+            Type type = view.GetType();
+            FieldInfo field;
+            lock (fields)
+            {
+                Dictionary<string, FieldInfo> byName = ForType(fields, type);
+                if (!byName.TryGetValue(name, out field))
+                {
+                    field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+                    byName.Add(name, field);
+                }
+            }
             Delegate handler = field == null ? null : (Delegate)field.GetValue(view);
             // DynamicInvoke calls every subscriber with the given sender and EventArgs.Empty.
             if (handler != null)
                 handler.DynamicInvoke(sender, EventArgs.Empty);
         }
+
+        private static Dictionary<string, TValue> ForType<TValue>(Dictionary<Type, Dictionary<string, TValue>> cache, Type type)
+        {
+            // The caller holds the lock on cache.
+            Dictionary<string, TValue> byName;
+            if (!cache.TryGetValue(type, out byName))
+            {
+                byName = new Dictionary<string, TValue>();
+                cache.Add(type, byName);
+            }
+            return byName;
+        }
     }
 }
